The row selector enumerator loses its place outside a plain start-to-end walk. Calling Reset while it is inside a group leaves it in that group, so the next step goes to another row of the group, and reading Current then fails. Stepping again after the end can skip or return rows added in the meantime. Reading Current with no current row throws an index error.

Reset should always restart at the first row, the end should stay the end until Reset, and Current should throw InvalidOperationException before the first row and after the last. Ordinary loops must yield the same rows.

The enumerator's position is spread over two fields: currentPos, an index into items, and subGroupEnumerator, which is non-null while the walk is inside a group. Reset only puts currentPos back to -1. MoveNext looks at subGroupEnumerator first, and if that can still advance it sets incrementCounter to false and leaves currentPos alone. A Reset made inside a group is therefore only half a reset: the outer index says the walk has not started, while the nested enumerator carries on from where it was.

Take items holding row A, then a group with rows x and y, then row B. Two MoveNext calls put the walk on the first row of the group, with currentPos at 1. After Reset, currentPos is -1 but the nested enumerator survives. The next MoveNext advances it to y and returns true, and Current then evaluates items[-1], which ArrayList answers with ArgumentOutOfRangeException. With the nested enumerator dropped in Reset, that same MoveNext moves currentPos to 0 and Current gives A. If Reset happens on y, the present code recovers by luck, because the nested enumerator is exhausted and gets discarded, so the fault depends on where the walk was stopped.

Resetting the nested enumerator instead of dropping it looks tempting, but it is wrong. It would still be non-null, so MoveNext would step into the group before reaching A. Setting the field to null is right, since MoveNext makes a new enumerator whenever it arrives at a group. It also covers groups within groups, because the whole chain hangs off that one reference. A group builds its enumerator from its items, its current item and itself, so the second pass also picks up whatever is selected in the group by then.

The other end has a similar weakness. MoveNext increments currentPos before comparing it with items.Count, and it does so on every call that does not advance a nested group, including calls made after it has already reported the end. With items holding only A, the second MoveNext sets currentPos to 1 and returns false. If B and C are then added, a third call sets currentPos to 2, finds it below 3 and returns true on C, having passed over B. An enumerator that has said it is done should go on saying so until Reset.

Clamping currentPos at items.Count would not settle this, because a list that grows afterwards makes that index valid again. I prefer a separate finished flag, set from the comparison MoveNext already makes and cleared by Reset. MoveNext returns false at once while it is set, so in the example the third call returns false and Current cannot start yielding C. After Reset the walk gives A, B and C. An empty list sets the flag on the first call, which still returns false.

Current can then tell its two invalid states apart: currentPos below zero means nothing has been started, and finished means the walk is over. Today both end in an index error from ArrayList, which says nothing about the misuse. InvalidOperationException is what the platform's own collections throw here. The exception type does change for anyone who reads Current at the wrong moment, so it is worth checking that no caller catches the old one; I think that is unlikely. Reading Current after a successful MoveNext goes through the same item lookup as before.

While I am in MoveNext, the nested step can be a single condition. The else branch there only assigns true to a variable that is already true, and with the early return above it the order is easier to follow as finished, then nested group, then outer index. That part changes no result. A plain foreach never calls Reset, nor does it read Current outside the walk, so the loops over a selector's items or a group's items should see the same rows in the same order.

Tests should pin down a Reset on the first row of a group with two rows, followed by a full walk that matches a fresh one, and the same with a Reset on the group's last row. They should also check Current before the first MoveNext, after the end and straight after Reset, and that MoveNext still returns false when rows are added after the end, until Reset makes them reachable.

@@ -12,7 +12,11 @@
 	public class OBRowSelectorEnumerator : IEnumerator
 	{
 		private ArrayList items;
+		// Index into items, -1 until the first MoveNext after
+		// construction or Reset.
 		private int currentPos;
+		// Set once MoveNext has passed the last item, cleared by Reset.
+		private bool finished;
 		private OBRowSelectorEnumerator subGroupEnumerator;
 
 		//
@@ -39,6 +43,12 @@
 		public void Reset()
 		{
 			currentPos = -1;
+			finished = false;
+
+			// We may have been stopped inside a group. Its enumerator has to
+			// go as well, otherwise the next MoveNext would carry on in there
+			// instead of starting at the first item.
+			subGroupEnumerator = null;
 		}
 
 
@@ -50,6 +60,13 @@
 
 		public OBRowSelectorItem Current{
 			get{
+				// There is no current item before the first MoveNext
+				// or after the last item.
+				if(currentPos < 0)
+					throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+				if(finished)
+					throw new InvalidOperationException("The enumeration has already finished.");
+
 				if(items[currentPos] is OBRowSelectorItemGroup)
 					return subGroupEnumerator.Current;
 				else if( items[currentPos] == currentSelection )
@@ -61,24 +78,25 @@
 
 		public bool MoveNext()
 		{
+			// The end stays the end until Reset, even if items have been
+			// added to the list in the meantime.
+			if(finished)
+				return false;
+
 			bool incrementCounter = true;
 
-			if(subGroupEnumerator != null)
-			{
-				// Advance the nested group first; the outer position moves only once that group is
-				// exhausted.
-				if(subGroupEnumerator.MoveNext())
-					incrementCounter = false;
-				else
-					incrementCounter = true;
-			}
+			// Advance the nested group first; the outer position moves only once that group is
+			// exhausted.
+			if(subGroupEnumerator != null && subGroupEnumerator.MoveNext())
+				incrementCounter = false;
 
 			if(incrementCounter)
 			{
 				subGroupEnumerator= null;
 				currentPos++;
+				finished = currentPos >= items.Count;
 
-				if(currentPos<items.Count)
+				if(!finished)
 				{
 					// If we are about to read a group we need to create an
 					// enumerator for it and then move it to the first item.
